The falling-tile lifecycle in the ground tile script is hard to follow and easy to break. The tile's phase is a float compared against 0, 1 and 2. The code that brings a tile back is written out twice, once for the end of the respawn countdown and once in ResetPlayerTouch, and the two copies have already drifted apart. The indicator maths is also duplicated, and only one copy clamps. I want the lifecycle rewritten around explicit named phases, with one path for hiding, one for restoring and one for driving the indicator. What players see and what callers get must stay exactly the same.

Today the tile keeps its lifecycle in a private `float status`. Update tests it with `status == 1` and `status == 2`, and OnTriggerEnter tests it with `status == 0`. A comment in Update is the only thing that lists what all three numbers mean: idle, counting down to drop, and hidden and counting down to respawn. A float compared with `==` against integer literals works, because the values are only ever assigned as whole numbers. Still, it invites mistakes. Nothing stops a fourth value, the meaning lives in a comment, and every new reader has to decode it again.

The bigger problem is the duplicated transitions. When the respawn countdown runs out, Update's status-2 branch sets the indicator scale to zero and moves it back to 0.48. It then sets status and currentDelay to zero, re-enables the parent's BoxCollider and MeshRenderer, and puts the default material back. ResetPlayerTouch does the same work in a different order and assigns defaultMaterial twice, once at the top and once at the bottom. ShutdownTile does the reverse: it disables the same collider and renderer one by one. Any future change to what "visible tile" means, such as another component on the parent, has to be made in three places, and the two restore paths have already started to differ.

The indicator handling is duplicated in the same way. The warning branch computes `1 - ((currentDelay / delayBeforeDrop) * 1f)` and clamps it to 0..1. The respawn branch computes the same expression with delayDropTime, does not clamp it, and also moves the indicator to -1. The missing clamp is not a visible bug today. On the frame where currentDelay first drops to zero or below, the scale goes slightly above 1, but the same frame then resets it to zero in the restore block. It is still an inconsistency that makes the two phases look more different than they are.

My plan is to replace `status` with a private `TileState` enum with Idle, Warning and Hidden members. Update becomes a switch over that state, guarded by an early return when fallingTiles is off. The early return matches the old outer `if (fallingTiles)`. The enum is private and `status` was private, so nothing outside the class depends on either. The public surface stays untouched: the fields Round.cs assigns (defaultMaterial, secondMaterial, delayIndicator), playerTouched, ResetPlayerTouch, and ShutdownTile, which GroundController calls directly.

Transitions get one owner each. ShutdownTile remains the single way into Hidden, and it hides the parent through a small helper that toggles the BoxCollider and MeshRenderer together. A new private RestoreTile owns the way back to Idle. It hides the indicator and puts it on top, sets the state to Idle, zeroes currentDelay, turns the collider and renderer back on and applies defaultMaterial. Both the end of the respawn countdown and ResetPlayerTouch call it. ResetPlayerTouch keeps clearing playerTouched first, because the score-mode-2 counting in OnTriggerEnter depends on it.

For the indicator I add two static readonly vectors for the top (0, 0.48, 0) and below (0, -1, 0) positions, which are the same numbers the current lines use. A SetIndicator helper writes scale and position together. A HideIndicator helper shrinks the indicator to zero and puts it on top. A static DelayProgress computes the shared "how far has this countdown run" value and clamps it in one place. When the countdown length is zero or negative, it returns 1 instead of dividing by zero.

I considered keeping the float and just naming the constants. That would fix the readability, but not the duplicated restore path, which is the part that actually drifts. I also considered reviving the StartDrop coroutine and moving the countdowns into coroutines. StartDrop as written loops forever doing nothing. Coroutines would also change timing from per-frame deltaTime subtraction to WaitForSeconds, and GroundController calls ShutdownTile at arbitrary moments, so cancelling and restarting coroutines would add its own bookkeeping. Keeping the frame-driven countdown and only restructuring it carries no timing change, so I leave StartDrop alone.

Behaviour has to be identical, so I checked each phase. In Warning, the old code set only the scale and never touched the position. The new code also sets the position to the top. Idle is only reached through RestoreTile, through ResetPlayerTouch (both put the indicator at 0.48), or at startup, where Round.cs already places the indicator at 0.48. So during Warning the indicator is always on top already, and setting it again changes nothing. In Hidden with scoreMode 2, the old code skipped the countdown entirely and never moved the indicator. The new case breaks out before decrementing, so the same holds.

Take a concrete example with delayBeforeDrop of 2 and 0.5 seconds left in Warning. Old and new lines both give 1 - 0.25 = 0.75, and the indicator sits at 0.48. With delayDropTime of 3 and 1 second left in Hidden, both give about 0.667 at position -1. On the final respawn frame, say currentDelay reaches -0.01 with delayDropTime 3, the old code briefly computes 1.0033 and the new code clamps to 1. In both versions the restore then sets the scale to zero within the same Update call, so nothing different is rendered.

The zero-length case behaves the same as well. With delayBeforeDrop 0, touching a tile sets currentDelay to 0, and on the next frame it becomes -deltaTime. The old expression divides a negative number by zero, gets negative infinity, so 1 minus it is infinity, which the clamp turns into 1. The tile then shuts down that frame. DelayProgress returns 1 directly and the shutdown happens on the same frame. With delayDropTime 0, the old code wrote an infinite scale for a moment before resetting it. The new code writes 1 and then resets. Again nothing visible differs, but the new code never feeds infinities into a Transform.

ShutdownTile keeps its current effects and order: the indicator scale goes to zero, the state becomes Hidden, currentDelay becomes delayDropTime, and the parent collider and renderer are disabled. GroundController may well call it on a tile that is already hidden or still idle. That restarts the respawn countdown exactly as before, and I deliberately keep it that way, since the controller probably relies on it. Start additionally sets the state to Idle and currentDelay to zero. Those are the default values of the fields anyway, so this only makes the initial phase explicit.

OnTriggerEnter changes only in its falling-tile branch, where `status == 0` becomes `state == TileState.Idle` and the assignment becomes Warning. The score-mode-2 counting, the debug logging and the material swap stay exactly as they are. The doc comment on ShutdownTile, which says it hides the tile, disables its collider and starts the respawn countdown, remains accurate. I remove the Update comment that explained the numeric statuses, because the enum now carries that meaning. The comment about score mode 2 keeping a dropped tile hidden moves into the Hidden case.

A play-mode test should pin down the round trip for a falling tile in score mode 0. A trigger with a collider named "Player" should move the tile to the touched material with the indicator on top. After delayBeforeDrop, the parent's collider and renderer should be off. After delayDropTime more, both should be back on, with the default material and the indicator at 0.48 with zero scale. A second test should check that in score mode 2 the tile stays hidden indefinitely and that ResetPlayerTouch fully restores it and clears playerTouched. A third should check that calling ShutdownTile on an idle tile hides it and starts the same respawn countdown.

@@ -11,8 +11,24 @@
     public int scoreMode;
     public float delayBeforeDrop;
     public float delayDropTime;
+    // Lifecycle of a tile when falling tiles are enabled.
+    enum TileState
+    {
+        // Visible and solid, waiting for the player.
+        Idle,
+        // Touched by the player and counting down to drop.
+        Warning,
+        // Dropped: hidden and counting down to respawn.
+        Hidden
+    }
+
+    // The indicator rests on top of the tile while it counts down to drop, and below it while it
+    // counts down to respawn.
+    static readonly Vector3 indicatorTopPosition = new Vector3(0f, 0.48f, 0f);
+    static readonly Vector3 indicatorBelowPosition = new Vector3(0f, -1f, 0f);
+
     float currentDelay;
-    float status;
+    TileState state;
 
     public bool playerTouched;
 
@@ -34,6 +50,8 @@
 
         fallingTiles = (bool)SettingsScript.Instance.Vars["enableFallingTiles"];
 
+        state = TileState.Idle;
+        currentDelay = 0;
         delayIndicator.transform.localScale = new Vector3(0, 0.1f, 0);
     }
 
@@ -41,52 +59,40 @@
     void Update()
     {
 
-        // status 0 is idle, 1 is counting down to drop, 2 is hidden and counting down to respawn.
-        if (fallingTiles)
-        {
-            if (status == 1)
-            {
+        // Only falling tiles move through the lifecycle; other tiles stay idle.
+        if (!fallingTiles)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case TileState.Warning:
                 currentDelay -= Time.deltaTime;
                 // The indicator grows from 0 to 1 as the drop delay runs out: with delayBeforeDrop
                 // 2 and 0.5 s left, the scale is 0.75.
-                float indicatorScale = 1 - ((currentDelay / delayBeforeDrop) * 1f);
-                indicatorScale = Mathf.Clamp(indicatorScale, 0f, 1f);
-                delayIndicator.transform.localScale = new Vector3(indicatorScale, 0.1f, indicatorScale);
+                SetIndicator(DelayProgress(currentDelay, delayBeforeDrop), indicatorTopPosition);
                 if (currentDelay <= 0)
                 {
                     // automatically shutdown the tile.
                     ShutdownTile();
                 }
-            }
-
-
-            // In score mode 2 a dropped tile stays hidden until ResetPlayerTouch.
-            if (status == 2)
-            {
-                if (scoreMode != 2)
-                {
-                    currentDelay -= Time.deltaTime;
-                    // Here the indicator sits below the tile and grows as the respawn delay runs
-                    // out.
-                    float indicatorScale = 1 - ((currentDelay / delayDropTime) * 1f);
-                    delayIndicator.transform.localScale = new Vector3(indicatorScale, 0.1f, indicatorScale);
-                    delayIndicator.transform.localPosition = new Vector3(0f, -1f, 0f);
-                    if (currentDelay <= 0)
-                    {
-                        delayIndicator.transform.localScale = new Vector3(0, 0.1f, 0);
-                        delayIndicator.transform.localPosition = new Vector3(0f, 0.48f, 0f);
-                        status = 0;
-                        currentDelay = 0;
-                        // On respawn the parent's collider, renderer and default material come
-                        // back, and the tile returns to idle.
-                        transform.parent.GetComponent<BoxCollider>().enabled = true;
-                        transform.parent.GetComponent<MeshRenderer>().enabled = true;
-                        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
-                    }
-                }
-            }
-
-
+                break;
+
+            case TileState.Hidden:
+                // In score mode 2 a dropped tile stays hidden until ResetPlayerTouch.
+                if (scoreMode == 2)
+                {
+                    break;
+                }
+                currentDelay -= Time.deltaTime;
+                // Here the indicator sits below the tile and grows as the respawn delay runs out.
+                SetIndicator(DelayProgress(currentDelay, delayDropTime), indicatorBelowPosition);
+                if (currentDelay <= 0)
+                {
+                    RestoreTile();
+                }
+                break;
         }
     }
 
@@ -138,10 +144,10 @@
             {
                 // Only an idle tile starts the drop countdown; touches while it is counting or
                 // hidden are ignored.
-                if (status == 0)
+                if (state == TileState.Idle)
                 {
                     transform.parent.GetComponent<MeshRenderer>().sharedMaterial = secondMaterial;
-                    status = 1;
+                    state = TileState.Warning;
                     currentDelay = delayBeforeDrop;
                 }
             }
@@ -154,14 +160,7 @@
     public void ResetPlayerTouch()
     {
         playerTouched = false;
-        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
-        delayIndicator.transform.localScale = new Vector3(0, 0.1f, 0);
-        delayIndicator.transform.localPosition = new Vector3(0f, 0.48f, 0f);
-        status = 0;
-        currentDelay = 0;
-        transform.parent.GetComponent<BoxCollider>().enabled = true;
-        transform.parent.GetComponent<MeshRenderer>().enabled = true;
-        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
+        RestoreTile();
     }
 
     /// <summary>
@@ -170,10 +169,63 @@
     /// </summary>
     public void ShutdownTile()
     {
+        // The indicator keeps its position here; Update moves it below the tile while the respawn
+        // countdown runs.
         delayIndicator.transform.localScale = new Vector3(0, 0.1f, 0);
-        status = 2;
+        state = TileState.Hidden;
         currentDelay = delayDropTime;
-        transform.parent.GetComponent<BoxCollider>().enabled = false;
-        transform.parent.GetComponent<MeshRenderer>().enabled = false;
+        SetTilePresent(false);
+    }
+
+    /// <summary>
+    /// Brings the tile back: visible, solid, with its default material, its indicator reset on
+    /// top and the tile idle again. Used when the respawn countdown runs out and by
+    /// ResetPlayerTouch.
+    /// </summary>
+    void RestoreTile()
+    {
+        HideIndicator();
+        state = TileState.Idle;
+        currentDelay = 0;
+        SetTilePresent(true);
+        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
+    }
+
+    /// <summary>
+    /// Shows or hides the parent tile together with its collider, so a hidden tile never holds
+    /// anything up and a visible one always does.
+    /// </summary>
+    void SetTilePresent(bool present)
+    {
+        transform.parent.GetComponent<BoxCollider>().enabled = present;
+        transform.parent.GetComponent<MeshRenderer>().enabled = present;
+    }
+
+    /// <summary>
+    /// Shrinks the indicator to nothing and puts it back on top of the tile.
+    /// </summary>
+    void HideIndicator()
+    {
+        delayIndicator.transform.localScale = new Vector3(0, 0.1f, 0);
+        delayIndicator.transform.localPosition = indicatorTopPosition;
+    }
+
+    void SetIndicator(float indicatorScale, Vector3 position)
+    {
+        delayIndicator.transform.localScale = new Vector3(indicatorScale, 0.1f, indicatorScale);
+        delayIndicator.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// How far a countdown of the given length has run, from 0 at its start to 1 when it is over.
+    /// A countdown with no length counts as already over.
+    /// </summary>
+    static float DelayProgress(float remaining, float length)
+    {
+        if (length <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(1 - (remaining / length), 0f, 1f);
     }
 }
